The product tile can only be operated with the mouse. It probably already receives focus when the user tabs through a shelf, but it gives no sign of it, and Enter or Space does nothing, so a keyboard user can neither see which issue is selected nor open or download it. The tile should show a clear focus frame and the button's hover picture while it has focus, and Enter or Space should raise the tile's click event just like a mouse click. Mouse-only behaviour must stay as it is.

The tile is a UserControl whose children are a cover picture box docked over the whole surface, a button picture box, and a panel with two labels. Each child routes Click, MouseEnter and MouseLeave to Ksiazka_Click, Ksiazka_MouseEnter and Ksiazka_MouseLeave. Ksiazka_Click raises the tile's own OnClick with the tile as sender. The enter and leave handlers swap the button between its "_over" and "_off" pictures, choosing "otworz" for an active tile and "pobierz" for an inactive one, and only while pictureBoxEx1 is visible.

Nothing in the control reacts to the keyboard. None of the children can take focus: labels, panels and picture boxes are not selectable, and the button picture has TabStop set to false. So if focus lands anywhere on the tile, it lands on the UserControl itself. A UserControl is probably selectable by default, which means Tab can already move onto the tile. Once there, nothing shows that it is focused and no key does anything. Enter is even worse: it is a dialog key, so it falls through to the form and may trigger an accept button the user never meant to press.

I want three things. The tile should clearly take part in Tab navigation. While focused it should show a visible focus cue. Enter or Space should do what a click does. Callers subscribe to OnClick and decide what to do with the tile, such as opening the issue or starting a download, so raising OnClick is exactly the right hook. No new event is needed, and what every caller does on a click also happens on a key press.

For focus, I set ControlStyles.Selectable and TabStop explicitly in the constructor right after InitializeComponent. Both are probably the defaults already, but stating them makes the intent plain and protects the feature if a base default ever changes. I also override IsInputKey to return true for Keys.Enter and Keys.Space, so these keys reach OnKeyDown instead of the form's dialog-key processing. Only the bare keys are claimed. Shift+Enter and similar combinations fall back to base.IsInputKey and behave as today.

OnKeyDown first calls the base method, so an outside KeyDown handler still runs first and can set Handled to cancel the click. It then compares e.KeyData, not KeyCode, with Keys.Enter and Keys.Space. KeyData carries the modifiers, so only an unmodified press counts. On a match it marks the event handled and calls Ksiazka_Click(this, EventArgs.Empty). This reuses the existing raising code, so the sender is the tile, as it is for mouse clicks.

Holding a key down brings auto-repeat, and each repeat is another KeyDown. One long press of Space would then open the same issue several times. I add a klawiszWcisniety flag. It is set when a click is raised, and further KeyDowns are swallowed while it is set. OnKeyUp clears it for Enter or Space. The tricky case is a click handler that shows a modal window: the KeyUp then goes to that window, not the tile. OnLostFocus therefore clears the flag as well. Focus leaves the tile while the dialog is open, so the flag is already false when the user comes back and presses Enter again.

For the focus cue I first thought of drawing in the tile's own OnPaint, next to the cover image. That would not be seen, because pictureBoxOkladka is docked and as large as the tile, so it covers everything the UserControl paints. The cue has to be drawn on the cover box. I hook its Paint event in InitializeComponent next to its other handlers and draw ControlPaint.DrawFocusRectangle one pixel inside its client area. The button is reparented onto the cover at (5,106) with a size of 128x36, and the description panel starts at x 5. The left and right edges therefore stay visible, and so do a few pixels above and below, so the dotted frame shows. PictureBox raises Paint after drawing its image, and PictureBoxEx probably keeps that order, so the frame lies on top of the cover.

I track focus in my own maFokus field, set in OnGotFocus and cleared in OnLostFocus. I do not read Focused, because I do not want to depend on what it reports while the kill-focus message is still being handled. Both overrides invalidate pictureBoxOkladka so the frame appears and disappears at once. I also chose not to honour ShowFocusCues. The tile only gains focus through the keyboard or an explicit Focus call, and a frame that shows up reliably is more useful than one that depends on the window's UI-cue state.

The second cue is the button picture. Today the enter and leave handlers each hold a nested if/else that picks a picture name. I move that choice into one helper, OdswiezObrazekPrzycisku. It still does nothing while the button is hidden, still picks "otworz" or "pobierz" by Aktywna, and picks "_over" when myszNad or maFokus is true. The mouse handlers only update myszNad and call the helper. The focus overrides call it too. Without that shared state the two inputs would fight: the mouse leaving a focused tile would put back "_off" even though focus is still there.

For a mouse-only user the result is the same as today. Enter sets myszNad to true and shows "_over". Leave sets it to false and shows "_off", because maFokus stays false unless the tile was focused. Moving between child controls still fires a leave and then an enter, so the hover picture survives, and the doc comment on Ksiazka_MouseEnter stays correct apart from naming the helper. The comment on Ksiazka_MouseLeave, which says it simply restores "_off", becomes false, so I reword it to mention the focused case. I also add a sentence about keyboard use to the header comment.

Two examples. First, an inactive tile with its button visible, and the user tabs onto it. Today nothing changes, the button keeps "pobierz_off", and Enter goes to the form. Under the new code maFokus is true, the button shows "pobierz_over", the cover shows a dotted frame, and Enter raises OnClick once with the tile as sender. Second, the mouse passes over that focused tile and leaves. Today the button would return to "pobierz_off". Now it stays on "pobierz_over" until Tab moves focus away, and then it returns to "pobierz_off".

There are a few things I deliberately leave out. The Aktywna setter still assigns the "_off" picture directly, as before. Re-evaluating hover state there would change what setting Aktywna does while the pointer is over the tile, and that is not part of this request. A mouse click also still does not move focus onto the tile. Doing so would change focus behaviour for every caller that handles OnClick, and it is not needed for keyboard use. When the button is hidden because of the issue date, the focus frame is the only cue, and that is enough.

A test should pin down several behaviours, which a small subclass can reach through the protected overrides. An unmodified Enter and an unmodified Space each raise OnClick exactly once, with the tile as sender. Shift+Enter raises nothing. A KeyDown handler that sets Handled cancels the click. A second KeyDown without a KeyUp raises nothing, while KeyUp or a loss of focus re-arms the key. IsInputKey returns true for Enter and Space and defers to the base method for other keys. A check of the button picture after gaining focus and after a mouse leave while focused would cover the shared highlight state, though it needs a Produkt set first so that Aktywna can be assigned.

@@ -4,6 +4,8 @@
  * the cover (a local file or a resource), fades it when inactive, may start a background thread
  * that fetches the cover, fills the labels and colours the panel. Clicks and hover on every child
  * go to shared handlers, which swap the button's hover picture and raise this tile's own events.
+ * The tile can also be reached with Tab: while focused it shows a focus frame and the button's
+ * hover picture, and Enter or Space raises the same click event as the mouse.
  * When the owning form closes, a running fetch thread is aborted.
  */
 using System;
@@ -37,6 +39,23 @@
         private Image zdjecie;
         private bool aktywna;
 
+        /// <summary>
+        /// True while the pointer is over the tile or one of its children; together with maFokus it
+        /// decides whether the button shows its hover picture.
+        /// </summary>
+        private bool myszNad;
+
+        /// <summary>
+        /// True between OnGotFocus and OnLostFocus; drives the focus frame and the hover picture.
+        /// </summary>
+        private bool maFokus;
+
+        /// <summary>
+        /// Set when Enter or Space raised a click and cleared on key up or loss of focus, so that
+        /// a held key does not raise the click again on every auto-repeat.
+        /// </summary>
+        private bool klawiszWcisniety;
+
         private EventHandler onClick;
 
         private System.ComponentModel.IContainer components = null;
@@ -49,6 +68,9 @@
         public Ksiazka()
         {
             InitializeComponent();
+            // The tile takes part in Tab navigation so that it can be opened from the keyboard.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         public Image Image
@@ -87,6 +109,103 @@
         {
             if (Image != null)
                 e.Graphics.DrawImage(Image, 0, 0, Image.Width, Image.Height);
+        }
+
+        /// <summary>
+        /// Enter and Space are handled by the tile itself, so a form's accept button does not take
+        /// Enter while the tile has focus. Keys with modifiers are left to the base behaviour.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter || keyData == Keys.Space)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Enter or Space without modifiers raises OnClick exactly as a mouse click does, with the
+        /// tile as the sender. A KeyDown handler that sets Handled keeps the click from happening,
+        /// and a held key raises it only once.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+
+            if (e.KeyData == Keys.Enter || e.KeyData == Keys.Space)
+            {
+                e.Handled = true;
+                if (klawiszWcisniety)
+                    return;
+
+                klawiszWcisniety = true;
+                Ksiazka_Click(this, EventArgs.Empty);
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space)
+                klawiszWcisniety = false;
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            maFokus = true;
+            OdswiezObrazekPrzycisku();
+            pictureBoxOkladka.Invalidate();
+        }
+
+        /// <summary>
+        /// Also re-arms the keyboard click, because a window opened by the click takes the key up.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            maFokus = false;
+            klawiszWcisniety = false;
+            OdswiezObrazekPrzycisku();
+            pictureBoxOkladka.Invalidate();
+        }
+
+        /// <summary>
+        /// The cover box covers the whole tile, so the focus frame is drawn on it, one pixel inside
+        /// its edges where the button and the description panel do not reach.
+        /// </summary>
+        private void pictureBoxOkladka_Paint(object sender, PaintEventArgs e)
+        {
+            if (maFokus)
+                ControlPaint.DrawFocusRectangle(e.Graphics, new Rectangle(1, 1, pictureBoxOkladka.Width - 2, pictureBoxOkladka.Height - 2));
+        }
+
+        /// <summary>
+        /// Shows the button's hover picture while the pointer is over the tile or the tile has
+        /// focus, and the "_off" picture otherwise. Active tiles use the "otworz" pictures and
+        /// inactive tiles the "pobierz" ones. Nothing changes while the button is hidden.
+        /// </summary>
+        private void OdswiezObrazekPrzycisku()
+        {
+            if (!pictureBoxEx1.Visible)
+                return;
+
+            bool podswietlony = myszNad || maFokus;
+            if (Aktywna)
+            {
+                if (podswietlony)
+                    pictureBoxEx1.Image = (Image)Properties.Resources.ResourceManager.GetObject("otworz_over");
+                else
+                    pictureBoxEx1.Image = (Image)Properties.Resources.ResourceManager.GetObject("otworz_off");
+            }
+            else
+            {
+                if (podswietlony)
+                    pictureBoxEx1.Image = (Image)Properties.Resources.ResourceManager.GetObject("pobierz_over");
+                else
+                    pictureBoxEx1.Image = (Image)Properties.Resources.ResourceManager.GetObject("pobierz_off");
+            }
         }
 
         public bool PobracOkladke
@@ -324,23 +443,14 @@
         }
 
         /// <summary>
-        /// The hover picture changes only while the button is visible. Active tiles show the
-        /// "otworz" picture and inactive tiles show the "pobierz" one. Moving between child
-        /// controls fires a leave and then an enter, so the picture stays in its hover state.
+        /// The hover picture changes only while the button is visible; OdswiezObrazekPrzycisku
+        /// chooses between the "otworz" and "pobierz" pictures. Moving between child controls
+        /// fires a leave and then an enter, so the picture stays in its hover state.
         /// </summary>
         private void Ksiazka_MouseEnter(object sender, EventArgs e)
         {
-            if (pictureBoxEx1.Visible)
-            {
-                if (Aktywna)
-                {
-                    pictureBoxEx1.Image = (Image)Properties.Resources.ResourceManager.GetObject("otworz_over");
-                }
-                else
-                {
-                    pictureBoxEx1.Image = (Image)Properties.Resources.ResourceManager.GetObject("pobierz_over");
-                }
-            }
+            myszNad = true;
+            OdswiezObrazekPrzycisku();
 
             if (onMouseEnter != null)
                 onMouseEnter(this, EventArgs.Empty);
@@ -373,21 +483,13 @@
         }
 
         /// <summary>
-        /// Restores the "_off" picture chosen by the same Aktywna rule as Ksiazka_MouseEnter.
+        /// Restores the "_off" picture chosen by the same Aktywna rule as Ksiazka_MouseEnter,
+        /// unless the tile still has keyboard focus, in which case the hover picture stays.
         /// </summary>
         private void Ksiazka_MouseLeave(object sender, EventArgs e)
         {
-            if (pictureBoxEx1.Visible)
-            {
-                if (Aktywna)
-                {
-                    pictureBoxEx1.Image = (Image)Properties.Resources.ResourceManager.GetObject("otworz_off");
-                }
-                else
-                {
-                    pictureBoxEx1.Image = (Image)Properties.Resources.ResourceManager.GetObject("pobierz_off");
-                }
-            }
+            myszNad = false;
+            OdswiezObrazekPrzycisku();
 
             if (onMouseLeave != null)
                 onMouseLeave(this, EventArgs.Empty);
@@ -475,6 +577,7 @@
             this.pictureBoxOkladka.Click += new System.EventHandler(this.Ksiazka_Click);
             this.pictureBoxOkladka.MouseEnter += new System.EventHandler(this.Ksiazka_MouseEnter);
             this.pictureBoxOkladka.MouseLeave += new System.EventHandler(this.Ksiazka_MouseLeave);
+            this.pictureBoxOkladka.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBoxOkladka_Paint);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.White;
             this.Controls.Add(this.panelOpis);
